Every shared screenshot is saved as a PNG in the app's persistent storage and never removed. On a device where people share often, these files pile up forever and quietly eat storage, and there is no way to clean them up from inside the app. Sharing should keep only the most recent captures by default and discard older ones automatically. The number kept should be adjustable in the inspector, with a way to turn the cleanup off and keep everything. Other PNG files the app may store in the same folder must never be touched.

Today ShareScreenshot waits for end of frame, reads the screen into a Texture2D, encodes it to PNG and writes it with File.WriteAllBytes to a path built from Application.persistentDataPath and System.DateTime.Now formatted as "yyyy-MM-dd-HHmmss" plus ".png". Then it either fires the Android share intent or, in the editor, does nothing more, and restores the scene. Nothing anywhere deletes these files. Each share leaves one more PNG behind, and a full-screen PNG is not small, so the folder only grows.

The file has to exist on disk while the share sheet is open, because the intent only carries a file:// URI built from destination. So I cannot simply delete the capture after starting the activity. The receiving app reads it later, at a time this coroutine does not know. What I can do safely is trim the older captures when a new one is written, keeping the newest few. The one just written is always the newest, so with a limit of at least one it is never removed.

I want the limit as a public field so it shows in the inspector, next to the other serialized fields such as watermark. The component is also added from code with AddComponent<Share>(), which means nobody sets the field there and it takes its initializer value. So the initializer itself decides what ordinary use gets. I choose 10 as the default, which is the point of the request: unbounded growth stops without anyone configuring anything. A value of zero or below means keep everything, which is exactly today's behaviour for anyone who wants it.

The harder question is deciding which files are screenshots. persistentDataPath is shared with whatever else the app stores, and deleting every PNG in it would be destructive. The name format is the only marker these files carry, so I pull the format string into a constant, screenshotNameFormat, used both when naming and when recognising. A file counts as a screenshot only if its extension is exactly ".png" and its name without extension parses with DateTime.TryParseExact against that format under CultureInfo.InvariantCulture. That needs a System.Globalization import. The explicit extension check matters because a "*.png" search pattern can also match longer extensions on some platforms. Keeping the format string identical means files saved by earlier versions of the app are recognised and pruned too, and the naming of new files does not change at all.

I considered adding a prefix to new file names to mark them. I reject that: older captures would then never be recognised, and it changes the names on disk for no gain. Parsing the stamp is strict enough. A name like "avatar.png" or "2020-01-01.png" does not parse and is left alone.

For ordering I sort the recognised paths with an ordinal string comparison. The stamp is fixed width, from a four-digit year down to seconds, and all the paths share the same directory, so lexical order is chronological order. This avoids relying on file timestamps, which copying or restoring can alter. One known imperfection is that the stamp comes from local time, so around a daylight-saving change a capture could sort slightly out of true order. The worst outcome is that one of the older images survives or goes a little early, or, when at least maxSavedScreenshots older captures carry later stamps after the clock goes back, the current one is deleted too, since its name sorts before theirs. I accept that.

Deletion walks from the oldest and removes shots.Count minus maxSavedScreenshots entries. If that difference is zero or negative, the loop does nothing. Each File.Delete sits in a try with an empty catch for IOException, so one locked or vanished file cannot break the share flow. The coroutine still has to reach the restore code that brings hideObjects back and resets setupDone. If an exception escaped there, the scene would be left in share mode with the button invisible. Directory.GetFiles runs right after a successful write into the same directory, so the directory exists.

I call the pruning immediately after File.WriteAllBytes and before the intent. Two captures in the same second still overwrite one path, as the existing comment says. They then count as a single file, which is correct.

With the default limit of 10 and 12 captures already stored, a new share today leaves 13 files. After the change, the new file makes 13 recognised shots, the three oldest by stamp are deleted, and 10 remain, including the one being shared. If the folder also holds "profile.png", it stays in both cases. With maxSavedScreenshots set to 0, the method returns at once and all 13 stay, as now.

A test should pin down a few cases: a non-matching PNG is never deleted, exactly the oldest surplus files go, and the freshly written file survives at a limit of 1. A limit of 0 or below must leave the folder untouched. In the editor the same pruning runs, since the save happens there too, which makes it easy to check by hand.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Globalization;
 
 public class Share : MonoBehaviour
 {
@@ -21,6 +22,15 @@
     public Sprite camImage;
     public Sprite shareImage;
     public Text watermark;
+    /// <summary>
+    /// How many saved screenshots to keep in persistent storage; older ones are deleted after
+    /// each capture. Zero or less keeps every screenshot.
+    /// </summary>
+    public int maxSavedScreenshots=10;
+    /// <summary>
+    /// Name format of saved screenshots, also used to recognise them when pruning.
+    /// </summary>
+    const string screenshotNameFormat="yyyy-MM-dd-HHmmss";
     /// <summary>
     /// Set while ShareScreenshot runs, so further presses start no second capture.
     /// </summary>
@@ -118,8 +128,10 @@
         Destroy(screenTexture);
         // The file is named from local time to the second, so two captures in the same second
         // write the same path.
-        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString(screenshotNameFormat) + ".png");
         File.WriteAllBytes(destination, dataToSave);
+        // The new file is the newest, so it is always kept for the share intent to read.
+        PruneOldScreenshots();
 
         // In the editor the PNG is still saved but no share sheet opens.
         if (!Application.isEditor)
@@ -156,4 +168,38 @@
         watermark.gameObject.SetActive(false);
         setupDone=false;
     }
+
+    //delete the oldest saved screenshots so that only maxSavedScreenshots remain
+    void PruneOldScreenshots()
+    {
+        if(maxSavedScreenshots<=0)
+        {
+            return;
+        }
+        string[] files=Directory.GetFiles(Application.persistentDataPath,"*.png");
+        List<string> shots=new List<string>();
+        for(int i=0;i<files.Length;i++)
+        {
+            // Only files named like our screenshots count; other PNGs are left alone.
+            string stamp=Path.GetFileNameWithoutExtension(files[i]);
+            System.DateTime taken;
+            if(Path.GetExtension(files[i])==".png" && System.DateTime.TryParseExact(stamp,screenshotNameFormat,CultureInfo.InvariantCulture,DateTimeStyles.None,out taken))
+            {
+                shots.Add(files[i]);
+            }
+        }
+        // The stamp is fixed width, so name order is time order and the oldest come first.
+        shots.Sort(System.StringComparer.Ordinal);
+        for(int i=0;i<shots.Count-maxSavedScreenshots;i++)
+        {
+            try
+            {
+                File.Delete(shots[i]);
+            }
+            catch(IOException)
+            {
+                // A file that cannot be deleted now is tried again after the next capture.
+            }
+        }
+    }
 }
